The day list always offers 01 to 31, whatever month and year are chosen. A user can pick 31 and February, see three filled selects, and have no sign that the component reports no date at all. Once a month is chosen, offer only the days it has, counting 29 for February until a year is picked. If the chosen day does not exist in that month, the day select should show its placeholder, and the day should return when a later month or year choice allows it. The dates reported to the parent must stay as they are.

The day select is built from Enumerable.Range(1, 31) and is given _Day directly, so neither the month nor the year has any influence on what it offers. The only place where the three parts meet is OnValueChangedAsync, where the DateTime constructor throws for a day that the month lacks and the handler settles on null. The comments there say so openly: choosing 31 and 2 reports null while the selects keep their choices.

That is correct for the parent but poor for the person filling in the form. With _Day 31, _Month 2 and _Year 2023, all three selects look complete, yet the reported value is null, exactly as if one part were missing. The component has all it needs to know that February 2023 ends at 28, so the day list is the natural place to put that knowledge.

The number of days comes from DateTime.DaysInMonth, which already knows leap years. Without a month I keep 31, because every day is still possible. With a month but no year, February is the only uncertain case. There I use a leap year, 2000, so that 29 stays available; a person born on 29 February who fills in the parts from left to right must not be blocked before reaching the year.

The harder question is what happens to a day that is already chosen and stops being possible. Setting _Day to null is the obvious answer, but it loses input too easily. Someone stepping through the month list with the arrow keys, from January to March, may well pass through February, and a 31 would be gone on arrival. It would also change what the parent receives: today 31 with month 3 gives 31 March after such a detour, and that should remain so.

Moving the day back to the last valid one is worse, since the component would then report a date that nobody chose. So I leave _Day alone and decide only what the select displays. GetShownDay returns _Day when it fits within GetDayCount and null otherwise, and a null value means that the placeholder is shown. The visible state then agrees with the reported one: a part looks unchosen and the value is null.

Working through 31, 2 and 2023: under the present lines the list has 31 entries, the select receives 31, and newValue is null. Under the new lines GetDayCount gives 28, GetShownDay gives null, and newValue is still null, because _Day is still 31 and the constructor still throws. If the month then becomes 3, the count is 31, the select shows 31 again and newValue is 31 March 2023, the same date as today.

The leap case works the same way. With day 29 and month 2 and no year, the list runs to 29 and the day stays visible. Choosing 2023 shortens the list to 28 and shows the placeholder; changing to 2024 brings 29 back and reports 29 February 2024. If the user picks another day while the placeholder is shown, the setter stores that one in _Day, and the earlier choice is simply replaced.

DaysInMonth throws for a month outside 1 to 12 or a year outside 1 to 9999, and this calculation now happens while rendering, where no catch protects it. The years run from MaxYear down to MinYear, and a caller could probably set those to something DateTime cannot hold. For that reason GetDayCount treats such a year as not chosen and an unusable month as no month. The catch around the constructor remains necessary, both for those values and for the retained day.

The call to AddSelect keeps its shape, only with a different value and a different range, and the 14 sequence numbers per call are unaffected because they do not depend on how many options there are. The comment before newValue != Value needs new wording, since the day select no longer keeps its choice on screen, and the one above the constructor call should mention the placeholder. The comparison itself stays, so the event is raised on the same occasions as before. An existing test renders the component with just a ValueChanged handler that records the date, and it should receive the same dates.

Tests should pin down the option count of the day select with no month, with month 4, with month 2 and no year, and with month 2 in both 2023 and 2024, remembering that the placeholder is one extra option. Another should choose 31, 2 and 2023, expect no selected day and no reported date, then choose month 3 and expect 31 March 2023. I would also check that last step in a real browser, because the option for 31 and the selected value return in the same render.

@@ -3,6 +3,8 @@
  * only when all three are chosen and form a real calendar date. OnParametersSet copies an incoming
  * Value into the three parts. Each change handler stores its part and calls OnValueChangedAsync.
  * _Date remembers the last value seen or sent, so partial selections survive re-renders.
+ * The day list follows the chosen month and year. A chosen day that the month lacks is kept in
+ * _Day but not shown, and it reappears when another month or year makes it possible again.
  */
 using ELDELIA.Blazor.Components.Models.Attributes;
 using ELDELIA.Blazor.Components.Resources;
@@ -29,9 +31,11 @@
             __builder.AddAttribute(1, "class", "row g-1");
             // Each AddSelect call uses 14 sequence numbers, so the blocks start at 2, 17 and 32
             // with the whitespace at 16 and 31; days and months show two digits, e.g. 5 as "05".
-            AddSelect(__builder, 2, "form-select", InputSelectDateResx.Day, _Day,
+            // The day select offers only the days of the chosen month and falls back to its
+            // placeholder when the chosen day is not among them.
+            AddSelect(__builder, 2, "form-select", InputSelectDateResx.Day, GetShownDay(),
                       async value => { _Day = value; await OnValueChangedAsync(); },
-                      Enumerable.Range(1, 31), "00");
+                      Enumerable.Range(1, GetDayCount()), "00");
             __builder.AddMarkupContent(16, "\r\n    ");
             AddSelect(__builder, 17, "form-select col", InputSelectDateResx.Month, _Month,
                       async value => { _Month = value; await OnValueChangedAsync(); },
@@ -80,6 +84,34 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Number of days to offer for the chosen month and year.
+        /// </summary>
+        private int GetDayCount()
+        {
+            // Stands in for a year that is not chosen yet, so February still offers day 29.
+            const int leapYear = 2000;
+
+            // Without a usable month every day is still possible.
+            if (_Month is not (>= 1 and <= 12))
+                return 31;
+
+            // MinYear and MaxYear are not restricted, so a year that DateTime cannot hold is
+            // treated as not chosen; DaysInMonth would otherwise throw during rendering.
+            int year = (_Year is >= 1 and <= 9999) ? _Year.Value : leapYear;
+            return DateTime.DaysInMonth(year, _Month.Value);
+        }
+
+        /// <summary>
+        /// The chosen day, or null when the chosen month and year do not have it.
+        /// </summary>
+        private int? GetShownDay()
+        {
+            // _Day itself is left alone: passing through February on the way from January to
+            // March must not lose a 31.
+            return _Day <= GetDayCount() ? _Day : null;
+        }
+
         private IEnumerable<int> GetYears()
         {
             // Years run from MaxYear down to MinYear; with the defaults that is 121 years ending
@@ -119,6 +151,7 @@
         private async Task OnValueChangedAsync()
         {
             DateTime? newValue = null;
+            // _Day may hold a day that the month lacks while the day select shows its placeholder.
             // Day 31 with month 2 throws in the DateTime constructor and is caught, so an
             // impossible combination reports null just like an incomplete one.
             if (_Day.HasValue && _Month.HasValue && _Year.HasValue)
@@ -134,8 +167,8 @@
             }
 
             // The event fires only on a change, and _Date is updated first so the Value returned
-            // by the parent matches it; choosing 31 and 2 thus reports null while the three
-            // selects keep their choices.
+            // by the parent matches it; choosing 31 and 2 thus reports null while _Day keeps the
+            // 31, and a later change to month 3 reports the 31st without choosing the day again.
             if (newValue != Value)
             {
                 _Date = newValue;
